The intro story sets up the same screen fade-out separately for the last screen and for every earlier one, so a change to the fade's length can reach one case and miss the other. The fade should be defined once, with the story looking and behaving exactly as it does now.

Both branches of the last-screen check finish a screen the same way: they fetch the TweenColor from an entry of introStoryList, set its duration to 0.5f and enable it. The only real difference is the index. The last-screen branch uses introStoryStep, and the other uses introStoryStep - 1, because by then the step already points at the new screen. The 0.5 s value therefore lives in two places, and someone tuning the fade could easily change one and leave the final screen out of step with the rest.

I want one private method that takes the screen index and starts the fade, with each branch passing its own index. The other option is to work out the index in the branches and run a single fade after them, but that would move the last screen's fade behind the destruction of nextStoryButtonHolder and whatever follows it. Keeping a call inside each branch leaves the order alone. I also don't make the duration a parameter, since both cases want the same value and a parameter would bring back the chance of them drifting apart.

Take a list of six screens. With introStoryStep at 5 the check against Length - 1 holds, and the tween on entry 5 gets a duration of 0.5 and is enabled; the new call passes 5 and does the same. In the other branch, with introStoryStep at 3 after the new screen is up, entry 2 fades today, and passing introStoryStep - 1 still selects entry 2. A screen lacking a TweenColor still fails when the duration is assigned, as it does now, because I add no guard.

The comments on why each branch fades when it does stay beside the calls, as they describe the branch and not the tween. The new method is private, so nothing changes for callers. A test should pin down which entry has its tween enabled in each branch, that the duration is 0.5 in both, and that on an ordinary advance the newly shown screen's tween is left untouched.

@@ -261,12 +261,10 @@
 		if(introStoryStep == (refIntoStory.introStoryList.Length - 1))
 		{
 			//Fade out
-			TweenColor fadeOut = refIntoStory.introStoryList[introStoryStep].GetComponent<TweenColor>();
 			// On the last screen introStoryStep is not advanced: that screen fades over 0.5 s, the
 			// continue controls are destroyed, and the camera zoom hands control to
 			// cTutorial.ExecuteTutorial.
-			fadeOut.duration = 0.5f;
-			fadeOut.enabled = true;
+			FadeOutStoryScreen(introStoryStep);
 			
 			//Destory continue and arrow button
 			Destroy(refIntoStory.nextStoryButtonHolder);
@@ -286,12 +284,20 @@
 			Singleton<cAudio>.Instance.PlaySfxIntroStory(introStoryStep, VoiceOverFinished);
 			
 			//Fade out
-			TweenColor fadeOut = refIntoStory.introStoryList[introStoryStep - 1].GetComponent<TweenColor>();
 			// The previous screen starts fading only after the new one is active, so the two
 			// overlap for the 0.5 s tween.
-			fadeOut.duration = 0.5f;
-			fadeOut.enabled = true;
-		}
+			FadeOutStoryScreen(introStoryStep - 1);
+		}
+	}
+	
+	/// <summary>
+	/// FadeOutStoryScreen - Start the 0.5 s fade of the intro story screen at the given index
+	/// </summary>
+	private void FadeOutStoryScreen(int screenIndex)
+	{
+		TweenColor fadeOut = refIntoStory.introStoryList[screenIndex].GetComponent<TweenColor>();
+		fadeOut.duration = 0.5f;
+		fadeOut.enabled = true;
 	}
 	
 	/// <summary>
